Fields that carry a letter-case switch in their instruction text show the wrong text. A date field with \* Upper still shows mixed case, and a text field with \* Caps shows its value exactly as supplied. Numeric and page-reference fields ignore these switches too.

Please honour \* Upper, \* Lower, \* FirstCap and \* Caps in numeric, date, text and page-reference fields, written in any case. They should combine with the number style and MERGEFORMAT switches that already work. Authors use them for headers and title lines, so ignoring them changes how the document reads. Fields without such a switch must show what they show now.

The four updaters that matter here all end the same way: they clear ResultInlines, build one Run from a finished string and add it. In the numeric and page-reference updaters that string is the direct return value of FormatNumber. In the date updater it is formatted, and in the text updater it is the text argument itself. Nothing between the string and the Run looks at letter case, so a switch such as \* Upper has no way to affect what is displayed.

The summary on the text updater says this outright: only \* MERGEFORMAT is read from the instruction. For a field whose whole job is to show a supplied string, that means an author who writes \* Caps gets the raw value. With the text "quarterly sales report" and the instruction \* Caps, the present lines put "quarterly sales report" in the run. I want "Quarterly Sales Report" there, and "Quarterly sales report" for \* FirstCap.

The case switch is a different thing from a number style. A style decides how a value becomes text, while the case switch transforms text that already exists, and the two may legitimately appear together. Extending NumberStyle would therefore be the wrong model: roman plus Upper would have to compete for one slot. I keep casing as a separate step applied to the finished string, after switchStyle.GetValueOrDefault has already settled the style. Number 4 with a lower-case roman style and \* Upper then goes from "iv" to "IV".

FormatNumber looks like a tempting place for the casing because two of the updaters pass through it, but it is the wrong one. It only receives a number and a style, so it has no instruction to read. Footnote and endnote numbering also call it directly, with no field involved, and those results must not move. Dates and plain text never go through it either, so I would still need something separate for them.

So I add one private step, ApplyCaseSwitch, which takes the text, the instruction text and a culture and returns the text to show. Each updater calls it just before creating its Run. It relies on ReadCaseSwitch, which tokenizes the instruction with the shared regex and looks at the token following each \*. This does tokenize the instruction once more per refresh, but the strings are short, and the gain is that the rule lives in one place instead of being threaded through four methods as another local.

ReadCaseSwitch has to cope with several \* switches in one instruction. It walks them in order, skips any argument it does not recognise, and returns at the first case switch it finds. With \* MERGEFORMAT \* Upper the first pair is passed over and the second gives Upper; with \* Upper \* Lower the result is Upper. The loop stops one short of the last token, so a trailing \* with no argument is never followed past the end of the matches.

The names are compared without regard to case, unlike ROMAN and roman, where the casing of the argument itself carries the meaning. Here upper, Upper and UPPER can only mean one thing, so being strict would just produce another silently ignored switch. Quotes around the argument are trimmed before the comparison. The argument does have to be a token of its own: \*Upper written without a space is a single non-space run for the regex and stays unrecognised, and I am leaving that alone.

FirstCap and Caps raise the question of what happens to the remaining letters. I leave them untouched, so "annual EU report" under \* Caps becomes "Annual EU Report" and the abbreviation survives. A word starts at the beginning of the text or after white space, which means "twenty-one" becomes "Twenty-one". Treating a hyphen or a digit as a boundary invites oddities such as "1St", so white space is the safer rule. TextInfo.ToTitleCase would be shorter, but it lowers the tail of mixed-case words, which neither switch asks for.

Culture matters for casing. The date updater already has cultureInfo in hand when it formats the value, so the same culture should do the casing; a Turkish month name then gets the right capital i. For numbers I pass the invariant culture, because roman numerals and letter numbering are not words in the document's language, and a Turkish culture would turn "iv" into a form with a dotted capital. The text updater uses the field's own language and falls back to invariant when there is none.

For dates the step belongs after the catch, not inside the try. That way the fallback from date.ToString() is cased as well, and an exception in formatting keeps its present handling. Take 4 March 2024 with the picture "dddd d MMMM" in en-US and \* Upper: today the run holds "Monday 4 March", and afterwards it holds "MONDAY 4 MARCH". An afternoon marker under \* Lower comes out as "pm" in that culture.

Compatibility is mostly about doing nothing when nothing is asked. Without a case switch ApplyCaseSwitch returns the very string it was given, and the same goes for null or empty text, so a null handed to the text updater reaches the Run just as it does now. Public signatures keep their shape. The visible difference is limited to documents that already contain one of the four switches: their fields start showing the requested case, which can probably shift line widths slightly. The summary on the text updater becomes untrue, so it has to be reworded.

Tests should pin each of the four switches through the text updater, since its input is fully under the test's control, and include a mixed-case word to show that Caps and FirstCap leave the tail alone. Beyond that I would cover roman plus Upper on a numeric field and on a page reference, MERGEFORMAT placed before a case switch, two conflicting case switches, a trailing \*, and a date in a non-English culture. One test per updater with no case switch at all guards the existing output.

@@ -112,6 +112,88 @@
 		}
 
 		/// <summary>
+		/// Letter-case changes that a \* switch can ask for. They apply to the finished text, so
+		/// they combine with a number style or a date picture.
+		/// </summary>
+		private enum CaseSwitch
+		{
+			None,
+			Upper,
+			Lower,
+			FirstCap,
+			Caps
+		}
+
+		/// <summary>
+		/// Finds the first \* switch that names a letter case. The name is matched in any case, and
+		/// other \* arguments, such as ROMAN or MERGEFORMAT, are passed over.
+		/// </summary>
+		private static CaseSwitch ReadCaseSwitch(string instructionText)
+		{
+			if (string.IsNullOrWhiteSpace(instructionText))
+			{
+				return CaseSwitch.None;
+			}
+			MatchCollection matchCollections = AutoUpdateFields.pattern.Matches(instructionText);
+			for (int i = 0; i < matchCollections.Count - 1; i++)
+			{
+				if (!string.Equals(matchCollections[i].Value, "\\*"))
+				{
+					continue;
+				}
+				i++;
+				switch (matchCollections[i].Value.Trim(new char[] { '\"' }).ToUpperInvariant())
+				{
+					case "UPPER":
+						return CaseSwitch.Upper;
+					case "LOWER":
+						return CaseSwitch.Lower;
+					case "FIRSTCAP":
+						return CaseSwitch.FirstCap;
+					case "CAPS":
+						return CaseSwitch.Caps;
+				}
+			}
+			return CaseSwitch.None;
+		}
+
+		/// <summary>
+		/// Applies the letter-case switch of the instruction, if any, to a field's result text.
+		/// FirstCap and Caps only raise first letters; the other letters keep their case.
+		/// </summary>
+		private static string ApplyCaseSwitch(string text, string instructionText, CultureInfo culture)
+		{
+			CaseSwitch caseSwitch = AutoUpdateFields.ReadCaseSwitch(instructionText);
+			if (caseSwitch == CaseSwitch.None || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			if (caseSwitch == CaseSwitch.Upper)
+			{
+				return text.ToUpper(culture);
+			}
+			if (caseSwitch == CaseSwitch.Lower)
+			{
+				return text.ToLower(culture);
+			}
+			char[] letters = text.ToCharArray();
+			for (int i = 0; i < letters.Length; i++)
+			{
+				// A word starts at the beginning of the text or after white space.
+				if (char.IsWhiteSpace(letters[i]) || (i > 0 && !char.IsWhiteSpace(letters[i - 1])))
+				{
+					continue;
+				}
+				letters[i] = char.ToUpper(letters[i], culture);
+				if (caseSwitch == CaseSwitch.FirstCap)
+				{
+					break;
+				}
+			}
+			return new string(letters);
+		}
+
+		/// <summary>
 		/// Turns a number into text in the given style. Styles with no case here, such as Decimal,
 		/// fall back to plain ToString.
 		/// </summary>
@@ -213,7 +295,8 @@
 			// The old result is dropped and one run is added. The run gets a clone of the format,
 			// so later edits to the run leave the source format unchanged.
 			f.ResultInlines.Clear();
-            Run run = new Run(f.Document, AutoUpdateFields.FormatNumber(value, switchStyle.GetValueOrDefault(style)))
+			string formatted = AutoUpdateFields.FormatNumber(value, switchStyle.GetValueOrDefault(style));
+            Run run = new Run(f.Document, AutoUpdateFields.ApplyCaseSwitch(formatted, instructionText, CultureInfo.InvariantCulture))
             {
                  CharacterFormat = characterFormat.Clone()
             };
@@ -289,6 +372,8 @@
 				// Any exception while formatting falls back to the date's default ToString.
 				formatted = date.ToString();
 			}
+			// Month and day names are cased by the rules of the culture that produced them.
+			formatted = AutoUpdateFields.ApplyCaseSwitch(formatted, instructionText, cultureInfo);
             Run run = new Run(f.Document, formatted)
             {
                 CharacterFormat = characterFormat.Clone()
@@ -297,8 +382,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the result with the given text in one run. Only \* MERGEFORMAT is read from the
-		/// instruction.
+		/// Replaces the result with the given text in one run. Only \* MERGEFORMAT and the \*
+		/// letter-case switches are read from the instruction.
 		/// </summary>
 		public static void UpdateTextField(Field f, string text)
 		{
@@ -323,7 +408,8 @@
 			}
 			CharacterFormat characterFormat = (!mergeFormat ? f.CharacterFormat : f.GetCharacterFormat());
 			f.ResultInlines.Clear();
-            Run run = new Run(f.Document, text)
+			CultureInfo cultureInfo = f.CharacterFormat.Language ?? CultureInfo.InvariantCulture;
+            Run run = new Run(f.Document, AutoUpdateFields.ApplyCaseSwitch(text, instructionText, cultureInfo))
 			{
 				CharacterFormat = characterFormat.Clone()
 			};
@@ -466,7 +552,8 @@
 				// switch named a style.
 				NumberStyle numberStyle = (item.PageSetup.PageNumberStyle == NumberStyle.None ? NumberStyle.Decimal : item.PageSetup.PageNumberStyle);
 				f.ResultInlines.Clear();
-                run = new Run(f.Document, AutoUpdateFields.FormatNumber(item.PageNumber, switchStyle.GetValueOrDefault(numberStyle)))
+				string formatted = AutoUpdateFields.FormatNumber(item.PageNumber, switchStyle.GetValueOrDefault(numberStyle));
+                run = new Run(f.Document, AutoUpdateFields.ApplyCaseSwitch(formatted, instructionText, CultureInfo.InvariantCulture))
 				{
 					CharacterFormat = f.CharacterFormat.Clone()
 				};
